Assigning a font through TextFont keeps only one style flag. A bold italic font comes back as bold alone, and underline and strikeout are dropped. Text should keep every style flag of the font it was given. If the family lacks that exact combination, it should fall back to the closest style it has instead of failing.

The TextFont setter copies the family and size from the incoming font. For the style it runs an if/else chain: Bold wins, then Italic, otherwise Regular. A bold italic font therefore ends up with TextFontStyle equal to FontStyle.Bold. An underlined or struck-out font ends up Regular. The comment above the setter even admits this. FontStyle is a flags enum, and Font.Style already reports the full combination, so nothing forces the collapse. The text simply loses part of its look when a font is handed in.

The direct fix is to take TextFont.Style as it is. That has a consequence in GetFont, which builds the drawing font from TextFontFamily and TextFontStyle. Today only Bold, Italic or Regular can come out of the setter. Once combinations are kept, a family may not offer, say, Bold|Italic, and the Font constructor throws for a style the family does not have. So GetFont should check TextFontFamily.IsStyleAvailable and degrade step by step. First it drops Italic. If that still fails, it keeps Italic but drops Bold. Then it falls to Regular. Underline and Strikeout ride along through the first two steps. I prefer this over limiting the setter to the styles the family supports. The stored TextFontStyle should reflect what was asked for, and the family can still be changed afterwards. GetTextSize goes through GetFont, so measurement and drawing stay consistent.

Some example inputs. A bold italic font assigned to TextFont gives FontStyle.Bold today and Bold|Italic after the change. An underlined regular font gives Regular today and Underline afterwards. With Bold|Italic on a family that has bold but no bold italic, GetFont today would throw in the Font constructor. Afterwards it draws bold. If the family has no bold either but has italic, it draws italic.

Callers that set TextFontStyle directly to Bold or Italic on Times New Roman see no difference, because those styles are available and the first check passes. One edge case is a family without even a Regular face: the last fallback still throws, as any style would today. A test should assign a bold italic underlined font and read back all three flags. It should also show that GetFont on a family missing a combination returns a usable font.

@@ -27,19 +27,14 @@
 		public Font TextFont
 		{
 			get { return textFont; }
-			// Font style keeps only one flag, Bold winning over Italic, so a bold italic font
-			// comes back as bold alone.
+			// Font style keeps every flag of the font, so a bold italic or underlined font
+			// comes back with all of them.
 			set { textFont = value; 
 				TextFontFamily = TextFont.FontFamily;
 				// SizeInPoints goes into TextFontSize, while fonts are created in document units
 				// at three times that size.
 				TextFontSize = TextFont.SizeInPoints;
-				if (TextFont.Bold)
-					TextFontStyle = FontStyle.Bold;
-				else if (TextFont.Italic)
-					TextFontStyle = FontStyle.Italic;
-				else
-					TextFontStyle = FontStyle.Regular;
+				TextFontStyle = TextFont.Style;
 			}
 		}
 		public Color TextColor
@@ -79,7 +74,16 @@
 			// The magnified size is rounded to a whole point, so 12 at 1.1 gives 13 and a document
 			// size of 39.
 			int sizenum = Convert.ToInt32(TextFontSize * Magnification);
-			Font textFont = new Font(TextFontFamily,sizenum * 3,TextFontStyle,GraphicsUnit.Document);
+			// A family lacking the requested combination falls back by dropping Italic,
+			// then Bold, then everything.
+			FontStyle style = TextFontStyle;
+			if (!TextFontFamily.IsStyleAvailable(style))
+				style = TextFontStyle & ~FontStyle.Italic;
+			if (!TextFontFamily.IsStyleAvailable(style))
+				style = TextFontStyle & ~FontStyle.Bold;
+			if (!TextFontFamily.IsStyleAvailable(style))
+				style = FontStyle.Regular;
+			Font textFont = new Font(TextFontFamily,sizenum * 3,style,GraphicsUnit.Document);
 			return textFont;
 		}
 		public SizeF GetTextSize(Graphics g,float Magnification)
